In the pocket node's constructor, five of the columns (ID, drawer, ROI ID, tolerance and foam file part number) are each written out in full, although they differ only in header and filter. The shared settings are repeated five times, so a reader has to compare the blocks to see what varies, and a change to one can easily miss the others. State the common column settings once, so that each column shows only what is particular to it. The resulting report tree must stay exactly the same: same columns, order, filters, selection and widths. Callers should notice nothing.

The constructor adds the ID, drawer, ROI ID, tolerance and foam file part number columns as five separate blocks of eleven lines. Each block passes ten named arguments to ReportTreeNode. Setting them side by side, I find that eight of those ten are identical every time: the parent is this node, isSelected is true, widthMultiplier is 1, isTreeNodeAvailable and isColumnAvailable are true, isChildrenAvailable and isFilterAvailable are null, and isSortAvailable is default.

Only two arguments carry information. The header names the column, and filterInfo is a new ReportIntFilter for four of them and a new ReportStringFilter for the foam file part number. Those two facts are spread over fifty-five lines, and the comment above the ID block exists largely to tell the reader what the code itself makes hard to see.

The cost is mostly in maintenance. If someone wants these columns to have another width or to start unselected, they have to make the same alteration five times. Missing one gives a column that behaves slightly differently from its neighbours, and nothing in the code would say whether that difference is intended. The compiler cannot help, because every combination of these arguments is legal.

So I want a single private method on PocketNode, CreateFilteredColumn, that takes the header and the filter and holds the eight fixed settings. The five blocks then become five calls, each showing a header beside its filter. It has to be an instance method because every column takes this node as its parent. It is private and not virtual, so calling it while the constructor is still running is no riskier than passing this to the child constructors, which the present lines already do.

A loop over pairs of headers and filters is the other obvious form. I decide against it because the order of the columns and the position of the S-number column before them read more clearly as a sequence of Add calls. A table would also need a pair type or two parallel arrays for just five entries, which is more machinery than the problem deserves.

I also consider putting the S-number column through the same method. Its comment says it differs in three settings: it has a converter, it has no filter, and it passes isColumnAvailable false. Supporting that would mean optional parameters for one single caller, and the signature would stop saying what the five ordinary columns have in common. It stays written out in place, and its comment should now give that as the reason, so nobody folds it in later on the assumption that it was forgotten.

The filter should be created by the caller and handed over, not chosen inside the method. Passing a flag such as "is string" would hide the type behind a condition, whereas new ReportStringFilter() at the call says it directly. It also keeps one property of the present code: every column gets its own filter object. A filter probably holds what the user has typed for that column, so sharing one between ID and drawer could tie the two together. I want the method's summary to ask for a new instance on each call.

Take the ID column as an example. Today it is built with header ReportHeadersEnum.PocketID, a fresh ReportIntFilter, isSelected true, widthMultiplier 1 and isColumnAvailable true. With the new call, CreateFilteredColumn receives PocketID and a fresh ReportIntFilter, and passes on the same true, 1 and true along with the same nulls and default. The node that reaches children.Add is constructed from equal arguments.

The foam file part number is the one that could go wrong through carelessness, since it sits after four integer columns. Today it gets PocketFoamFilePartNumber with a new ReportStringFilter, and under the new lines it gets the same pair. Copying the integer filter down to it would compile without complaint, so this is the call I would check most carefully.

There is one typing detail. Today the argument's static type is ReportIntFilter or ReportStringFilter, while inside the new method it is ReportFilterInfo. That requires both filter classes to derive from ReportFilterInfo, which is probably so, since they go to the same filterInfo argument; a build settles it. If ReportTreeNode had a separate constructor overload for a concrete filter type, the choice of overload could shift. I think that unlikely, but it is worth a glance at that class.

The method should leave the converter argument out, just as the five blocks do now. Naming it with an explicit null would probably mean the same thing, but it would rest on what the constructor's default is. Keeping exactly the arguments that are passed today means I do not have to rely on that, and isSortAvailable can stay as default for the same reason.

Nothing changes for code outside the class. PocketReport constructs the node with its root node, true, the request, null and enableUiFeatures, and that call keeps compiling against an untouched constructor signature. The private parameterless constructor stays as it is too, and since the new member is a private method with no data member attribute, it adds nothing to the data contract.

The comments have to follow the code. The file's opening comment should say which children come from the shared method and which are built in place. The note above the ID column remains true about the filter types, but it should also say that those filters and the headers are all that vary, because that is now visible in the calls directly below it.

A test for this should build a PocketNode and pin the tree rather than the method. It should check that the S-number column is followed by ID, drawer, ROI ID, tolerance and foam file part number, in that order, and that each of those five is selected, has width multiplier 1 and has the pocket node as parent. It should also check that the first four carry a ReportIntFilter, that the last carries a ReportStringFilter, and that no two of them hold the same filter object. Such a test should pass both before and after the rewrite, which is precisely what makes it useful here.

@@ -2,7 +2,8 @@
  * Builds the pocket object node with seven children, six value columns and a nested master-tool
  * subtree, all of which start selected. The caller's filterInfo becomes the node's own filter, and
  * request and enableUiFeatures reach only the master-tool subtree. Children are collected locally
- * and assigned to Children once all are added.
+ * and assigned to Children once all are added. The five filtered columns are built by
+ * CreateFilteredColumn; the S-number column and the master-tool subtree are built in place.
  */
 namespace ToolControlReports.Nodes
 {
@@ -44,7 +45,8 @@
 
             // The S-number column is the only child that sets a converter. It also has no filter
             // and passes isColumnAvailable false, so it differs from every other pocket column in
-            // all three settings.
+            // all three settings. That is why it is written out here and not built by
+            // CreateFilteredColumn.
             children.Add(new ReportTreeNode(
                 parent: this,
                 header: ReportHeadersEnum.PocketSNumber,
@@ -59,66 +61,17 @@
                 converter: new SNumberReportDataConverter()));
 
             // ID, drawer, ROI ID and tolerance all use int filters, while the foam file part
-            // number is the one string-filtered value column.
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.PocketID,
-                isSelected: true,
-                widthMultiplier: 1,
-                filterInfo: new ReportIntFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            // number is the one string-filtered value column. Header and filter are all that
+            // vary between these five; CreateFilteredColumn holds the settings they share.
+            children.Add(CreateFilteredColumn(ReportHeadersEnum.PocketID, new ReportIntFilter()));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.PocketDrawer,
-                isSelected: true,
-                widthMultiplier: 1,
-                filterInfo: new ReportIntFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            children.Add(CreateFilteredColumn(ReportHeadersEnum.PocketDrawer, new ReportIntFilter()));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.PocketRoiID,
-                isSelected: true,
-                widthMultiplier: 1,
-                filterInfo: new ReportIntFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            children.Add(CreateFilteredColumn(ReportHeadersEnum.PocketRoiID, new ReportIntFilter()));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.PocketTolerance,
-                isSelected: true,
-                widthMultiplier: 1,
-                filterInfo: new ReportIntFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            children.Add(CreateFilteredColumn(ReportHeadersEnum.PocketTolerance, new ReportIntFilter()));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.PocketFoamFilePartNumber,
-                isSelected: true,
-                widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            children.Add(CreateFilteredColumn(ReportHeadersEnum.PocketFoamFilePartNumber, new ReportStringFilter()));
 
             // The master-tool subtree starts selected, gets no filter info and receives the
             // request and the UI flag.
@@ -137,5 +90,27 @@
         /// Calls only base() and adds no children.
         /// </summary>
         private PocketNode() : base() { }
+
+        /// <summary>
+        /// Builds one filtered pocket column under this node. Only the header and the filter vary;
+        /// every other setting is the same for all filtered columns and is fixed here.
+        /// Pass a new filter instance on each call, so that no two columns share one.
+        /// The caller adds the returned column to the children, which keeps the order in the
+        /// constructor.
+        /// </summary>
+        private ReportTreeNode CreateFilteredColumn(ReportHeadersEnum header, ReportFilterInfo filterInfo)
+        {
+            return new ReportTreeNode(
+                parent: this,
+                header: header,
+                isSelected: true,
+                widthMultiplier: 1,
+                filterInfo: filterInfo,
+                isTreeNodeAvailable: true,
+                isChildrenAvailable: null,
+                isColumnAvailable: true,
+                isFilterAvailable: null,
+                isSortAvailable: default);
+        }
     }
 }
